The page tree's selection only knows the node that is selected right now. As soon as another folder or page is chosen, the earlier one is lost, so someone comparing two distant pages has to find each of them in the tree again every time. The selection should remember the nodes visited in this session and be able to step back to the earlier one and forward again, with the matching properties panel following. It must also be possible to drop a node from that memory, so that a deleted node does not come back. Ordinary selecting must keep working as it does.

The whole memory of the selection today is one field, mSelectedItem. AddItem begins by overwriting it with the new node, and from that moment nothing holds the node that was selected before. The page tree reads SelectedItem and hands its nodes to AddItem, so this class is where every selection passes through. It is also the only place that sees both the outgoing and the incoming node, which makes it the natural home for a trail of visited nodes.

I keep the trail as two lists, mPreviousItems and mNextItems, each with the nearest node at its end. A single list with a position in it would also work, but then dropping a node in the middle means correcting the position as well. Two Stack objects would read nicely for the stepping itself, yet a stack cannot give up an entry from its middle, and I need that for deleted nodes.

AddItem currently does two jobs: it records the choice and it shows the panel. Stepping back needs only the second, because going through AddItem would record the step as a new visit and throw away the way forward. So I let the existing body continue as a private ShowItem, which stores the node and then picks the panel as before, and leave AddItem as the public entry that updates the trail first. Its signature stays, so the tree's call compiles unchanged, and a node that is neither folder nor page is still stored without touching a panel.

Selecting the node that is already selected deserves care. Today that call simply sets everything up again, and it should go on doing so, hence ShowItem runs in every case. The trail, however, changes only when the node differs from mSelectedItem. This matters for stepping too: if the tree moves its highlight after a step and that leads to AddItem with the same node, mSelectedItem already holds it and the forward list survives. I also skip recording an empty selection, so the first choice of a session leaves no null entry behind.

Take three folders A, B and C passed to AddItem in that order. Under the present lines SelectedItem is C and A and B are gone. Under the new ones SelectedItem is also C, but mPreviousItems holds A and B. SelectPrevious returns true and selects B with C waiting in mNextItems; a second call selects A, and SelectNext then returns to B. If D is chosen at that point, mNextItems is emptied and the way back is A, B, which is how people know it from a browser.

Deleted nodes are the awkward part. The trail keeps references, so without help a step could select a node that no longer belongs to the tree and show its panel. This class has no knowledge of deletions, so I offer ForgetItem for whoever performs them. It handles exactly the node it is given, which means that deleting a folder calls for it on the nodes inside as well. It also leaves the current selection alone; the caller has to move the selection off the node first, because the next AddItem would otherwise record it once more. I put both conditions in its comment.

Forgetting a node can leave two equal neighbours. With A, B, A visited and C selected, forgetting B leaves A, A in mPreviousItems. A plain pop would then offer a second step from A to A, which looks like a dead key. MoveSelection therefore searches from the end for the last entry that differs from the selected node and discards everything from there on. In this example the first SelectPrevious goes to A, and the next finds nothing different, returns false and leaves the selection where it is.

The boolean result tells the caller whether anything moved, which is enough for a key or a button to react to. I add no such control here, and moving the tree's own highlight is also outside this class; the tree can already look up the view item for SelectedItem, so that is probably a small addition there, but it has to be checked when the command is wired up. I set no limit on the length of the trail, as it grows by at most one reference per selection and lives only as long as the program.

Tests should pin down the A, B, C, D sequence, the repeated selection of one node leaving both lists untouched, false at either end with SelectedItem unchanged, and the A, B, A, C case after forgetting B. ShowItem reaches the panels for folders and pages, so those tests need either the running window or a bare node of another kind, which changes no panel and so exercises the trail alone.

@@ -1,12 +1,14 @@
 namespace SatmonPageEditor.Views.PageTree
 {
+    using System.Collections.Generic;
     using System.Windows;
     using SatmonPageEditor.Models.PageTree;
     using SatmonPageEditor.Utils;
 
     /// <summary>
     /// The selected node of the page tree. The tree selects one model node at a time (not a
-    /// view element), and selecting it shows the folder or the page panel for it.
+    /// view element), and selecting it shows the folder or the page panel for it. The nodes
+    /// selected before are remembered, so that the selection can step back and forward again.
     /// </summary>
     public class SelectionManager
     {
@@ -15,6 +17,10 @@
         private static SelectionManager mSelectionManager = null;
         /// <summary>the selected node</summary>
         private NodeBase mSelectedItem = null;
+        /// <summary>the nodes selected before the current one, the nearest at the end</summary>
+        private readonly List<NodeBase> mPreviousItems = new List<NodeBase>();
+        /// <summary>the nodes left by stepping back, the nearest at the end</summary>
+        private readonly List<NodeBase> mNextItems = new List<NodeBase>();
         #endregion
 
         #region Attributes
@@ -57,10 +63,27 @@
         }
 
         /// <summary>
-        /// Selects node and shows its panel bound to it; a node of another kind is stored but
-        /// changes no panel.
+        /// Selects node and shows its panel. The node selected until now is remembered as the
+        /// previous one; selecting the same node again leaves the remembered nodes alone.
         /// </summary>
         public void AddItem(NodeBase node)
+        {
+            if (node != mSelectedItem)
+            {
+                if (mSelectedItem != null)
+                {
+                    mPreviousItems.Add(mSelectedItem);
+                }
+                mNextItems.Clear();
+            }
+            ShowItem(node);
+        }
+
+        /// <summary>
+        /// Stores node as the selected one and shows its panel bound to it; a node of another
+        /// kind is stored but changes no panel.
+        /// </summary>
+        private void ShowItem(NodeBase node)
         {
             mSelectedItem = node;
 
@@ -83,5 +106,46 @@
                 MainWindow.ItemPropertiesExpander.Header = UserInterfaceUtils.CreateHeader("Selected Page Properties");
             }
         }
+
+        /// <summary>Steps back to the node selected before; false if there is none</summary>
+        public bool SelectPrevious()
+        {
+            return MoveSelection(mPreviousItems, mNextItems);
+        }
+
+        /// <summary>Steps forward again after SelectPrevious; false if there is no node</summary>
+        public bool SelectNext()
+        {
+            return MoveSelection(mNextItems, mPreviousItems);
+        }
+
+        /// <summary>
+        /// Drops a deleted node (not its children) from the remembered nodes. The selection
+        /// must have moved off the node before, or it is remembered again.
+        /// </summary>
+        public void ForgetItem(NodeBase node)
+        {
+            mPreviousItems.RemoveAll(item => item == node);
+            mNextItems.RemoveAll(item => item == node);
+        }
+
+        /// <summary>Selects the nearest node of source and remembers the current one in target</summary>
+        private bool MoveSelection(List<NodeBase> source, List<NodeBase> target)
+        {
+            // ForgetItem can leave equal neighbours; a step to the selected node is no step
+            int last = source.FindLastIndex(item => item != mSelectedItem);
+            if (last < 0)
+            {
+                return false;
+            }
+            NodeBase node = source[last];
+            source.RemoveRange(last, source.Count - last);
+            if (mSelectedItem != null)
+            {
+                target.Add(mSelectedItem);
+            }
+            ShowItem(node);
+            return true;
+        }
     }
 }
